After a save, the feedback dialog lists each id with its file name, but the names are dead text. The only thing that can be opened is the target path, so to reach one file the user has to open that location and search by hand, which is tedious when a save is split into many files.

Let the user go from a row to that file in Explorer, by mouse or keyboard. Only names that really exist on disk should be offered, and that should stay accurate while the dialog is open. Ids, names and the path link stay as they are.

The dialog already knows everything needed to lead someone to a saved file, and it stops one step short. The Load handler adds a row per item, writes the id into the first cell and `item.Filename` into the second, and then puts `filepath` into `linkLabel1`. A click on that label passes its text to `Process.Start`. Nothing in the grid reacts to anything, so the file name is only something to read and then look for elsewhere.

Take a save into `C:\Data\Out` with two items, `a01.txt`, which is on disk, and `a02.txt`, which is not. At present both rows show their names as the same plain text, and clicking either one only selects the row. With the new behaviour `a01.txt` becomes a link with `C:\Data\Out\a01.txt` as its tooltip, and clicking it starts `explorer.exe` with `/select,"C:\Data\Out\a01.txt"`. `a02.txt` remains plain text, because there is nothing to point at.

I choose to select the file in Explorer rather than open it. The label opens whatever its path leads to, but a payment file probably has no useful associated program, and what the user wants next is usually to copy, move or upload it. Selecting it in its folder serves all of these, and it works the same for every extension.

The existence check matters more than it first appears. The one caller I know of passes a list named `invalidFiles`, together with `savePath`, the account type and the split value. That name suggests that some listed items may not be good files at all, so I can't assume every name is on disk. A link that leads nowhere would be worse than today's plain text, so the link has to be earned by a check per row.

I also can't be sure whether `filepath` is a folder or a single file. The label works for either, so the new code should too. `FindTargetFolder` returns the containing directory when the path is an existing file, the path itself when it is an existing directory, and null otherwise. With `C:\Data\Out\a01.txt` as the path, the folder becomes `C:\Data\Out`, and a row named `a01.txt` resolves just as in the first example.

Resolving a name must not bring new exceptions into a dialog that shows any string happily today. `Path.Combine` throws on null and, on the .NET Framework, on invalid path characters, so `FindSavedFile` filters both out first and also returns null when there is no folder. `File.Exists` simply answers false for malformed paths, and `Path.GetFullPath` runs only once the file is known to exist. If an item already carries a full path, `Path.Combine` returns it unchanged, so that case works without a branch of its own, provided the target folder exists.

For the display, the obvious route is to turn the whole second column into a link column. I prefer to swap individual cells. A link column would make the missing files look clickable too, and its default sort mode is not sortable, so header sorting would have to be restored by hand. A text column accepts a `DataGridViewLinkCell` in a single row, so `UpdateFileCell` replaces the cell only when its kind no longer matches what is on disk, and carries the value across.

One visual detail comes with that. Selecting a row paints its cells in the highlight colour, and blue link text on that background is hard to read. I give the link cell a `SelectionBackColor` of `SystemColors.Window`, so the name stays legible while the rest of the row still shows the selection.

The check should not run only once at load. The whole point is to send the user to Explorer, where the file may well be moved or renamed before they come back. Hooking the form's `Activated` event covers both moments: it fires after Load when the dialog first appears, and again each time the user returns. Load therefore keeps filling plain cells and needs no lookup of its own. If `a01.txt` is moved away in Explorer, its name turns back into plain text when the dialog regains focus.

A file can still disappear while the dialog remains active, for instance on a shared folder. `ShowSavedFile` therefore looks again immediately before starting Explorer. If the file is gone it starts nothing and refreshes that row. The refresh goes through `BeginInvoke`, because replacing a cell while the grid is still raising that very cell's click event invites trouble; posting it lets the event finish first.

The mouse handler has to ignore more than it accepts. `CellContentClick` also fires for header cells, with a row index of -1, and for ordinary text cells such as the id. I return early for a negative row index and then act only if the clicked cell is a `DataGridViewLinkCell`. Clicking an id or a missing file therefore still only selects the row, as it does today.

For the keyboard, Space is the natural key, since Enter is likely to be tied to closing the dialog. A link cell already answers Space by raising its content click, but only when it is the current cell, and in a grid navigated by arrow keys the current cell usually sits in the id column. The `KeyDown` handler fills that gap: it shows the row's file when the current cell is in any other column, and leaves the file column to the link cell. Without that exception one key press would probably open two Explorer windows.

There are costs to accept. Each activation does one folder lookup and, if the folder exists, one `File.Exists` per row on the UI thread. For a local folder that is negligible; for a slow network share with a long list it could be felt. An unreachable folder is caught before any row is checked, so the worst case is a share that responds but slowly. I don't think this justifies background work in a small feedback dialog. The constructor keeps its parameters and still only stores them, so callers need no adjustment.

A test should use a temporary folder with one file present and one absent, show the dialog, and check that the first row's file cell is a link cell with the full path as tooltip while the second is a text cell with an empty one. Deleting the first file and activating the dialog again should turn its cell back to text with the name unchanged. Further cases worth pinning down are a null file name, a name with an invalid character, an item with a full path, a target that is itself a file, and a target that doesn't exist. Starting Explorer and the single reaction to Space in each column are best checked by hand.

@@ -2,6 +2,8 @@
  * Shows which files a save produced, one grid row per item pairing its id with its file name, plus
  * a link to the target path. The constructor only stores its arguments. The Load handler then
  * reads them to fill the grid, choose the first column's header and set the link text.
+ * Each time the dialog is activated, the file names found on disk are turned into links that show
+ * the file in Explorer; all other names stay plain text.
  */
 namespace ZalroRix.PaymentComponents.PCAccounts.Forms
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class DlgSaveEsrFileFeedback : DlgParent
@@ -27,6 +30,7 @@
         private DebitAccountType accountType;
         private string filepath;
         private List<SaveEsrFileItem> files;
+        private string targetFolder;
         private Label label1;
         private Label label2;
         private LinkLabel linkLabel1;
@@ -48,6 +52,7 @@
             {
                 int index = this.dataGridView1.Rows.Add();
                 this.dataGridView1.Rows[index].Cells[0].Value = (this.accountType == DebitAccountType.ESR) ? SELLAZA.CoreLib.ESRFunc.DisplayFormatTN(item.Id) : item.Id;
+                // Plain text for now; the Activated handler makes it a link if the file exists.
                 this.dataGridView1.Rows[index].Cells[1].Value = item.Filename;
             }
             // A splitFile value of 2 gets its own id-column header whatever the account type; any
@@ -64,12 +69,117 @@
         }
 
         /// <summary>
+        /// Runs when the dialog first appears and whenever the user returns to it, for example from
+        /// Explorer, where a listed file may have been moved or renamed in the meantime.
+        /// </summary>
+        private void DlgSaveEsrFileFeedback_Activated(object sender, EventArgs e)
+        {
+            this.targetFolder = FindTargetFolder(this.filepath);
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                this.UpdateFileCell(row);
+            }
+        }
+
+        /// <summary>
         /// The link text is the stored path, so a click passes that path to Process.Start, which
         /// opens it with the shell's associated program.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start(this.linkLabel1.Text);
+        }
+
+        private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+            if (row.Cells[e.ColumnIndex] is DataGridViewLinkCell)
+            {
+                this.ShowSavedFile(row);
+            }
+        }
+
+        /// <summary>
+        /// A link cell answers the space bar itself by raising CellContentClick, so only the other
+        /// cells of the row are handled here.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell current = this.dataGridView1.CurrentCell;
+            if (e.KeyData == Keys.Space && current != null && current.ColumnIndex != this.Column2.Index)
+            {
+                this.ShowSavedFile(current.OwningRow);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The target path may name a folder or a single file. Returns null if it is neither.
+        /// </summary>
+        private static string FindTargetFolder(string path)
+        {
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            return Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the full path of a listed file, or null if it is not on disk.
+        /// </summary>
+        private string FindSavedFile(string filename)
+        {
+            if (this.targetFolder == null || string.IsNullOrEmpty(filename) || filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string path = Path.Combine(this.targetFolder, filename);
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
+        /// <summary>
+        /// Makes the file name a link if the file exists and plain text if it does not.
+        /// </summary>
+        private void UpdateFileCell(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[this.Column2.Index];
+            string path = this.FindSavedFile(cell.Value as string);
+            if ((path != null) != (cell is DataGridViewLinkCell))
+            {
+                DataGridViewCell replacement;
+                if (path != null)
+                {
+                    replacement = new DataGridViewLinkCell();
+                    // The link colour is hard to read on the selection colour.
+                    replacement.Style.SelectionBackColor = SystemColors.Window;
+                }
+                else
+                {
+                    replacement = new DataGridViewTextBoxCell();
+                }
+                replacement.Value = cell.Value;
+                row.Cells[this.Column2.Index] = replacement;
+                cell = replacement;
+            }
+            cell.ToolTipText = path ?? string.Empty;
+        }
+
+        private void ShowSavedFile(DataGridViewRow row)
+        {
+            string path = this.FindSavedFile(row.Cells[this.Column2.Index].Value as string);
+            if (path == null)
+            {
+                // Posted, because the cell must not be replaced while its own event is running.
+                this.BeginInvoke(new Action<DataGridViewRow>(this.UpdateFileCell), row);
+                return;
+            }
+            Process.Start("explorer.exe", "/select,\"" + path + "\"");
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +254,8 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.ShowEditingIcon = false;
+            this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // Column1
             // 
@@ -178,6 +290,7 @@
             this.helpProvider.SetShowHelp(this, (bool)resources.GetObject("$this.ShowHelp"));
             this.ShowIcon = false;
             this.Load += new EventHandler(this.DlgSaveEsrFileFeedback_Load);
+            this.Activated += new EventHandler(this.DlgSaveEsrFileFeedback_Activated);
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.customPanel, 0);
             this.customPanel.ResumeLayout(false);
